An image view detail record can carry the key of the credit it belongs to, but callers can only read or set the item and return keys by name. Make the credit key readable and settable the same way, so that credit images can be tied to their credit, and correct its layout comment.

The field layout reserves index 2 for the credit item key, and its comment says the slot holds the ItemID of the credit when the record is associated with one. The public surface does not follow through. ReturnItemID reads and writes m_arFieldData[1], and the next property after it is RecordType, so slot 2 is skipped. Code that builds one of these records for a credit has no named way to say which credit it belongs to.

I add CreditItemID directly after ReturnItemID, as a plain string property over m_arFieldData[2]. A string fits because the neighbouring key is handled as one, and any conversion for the BigInt column probably happens in the base class when it binds parameters. Reusing ReturnItemID for credits would put the key in the wrong slot. Asking callers to index the data array would tie them to a position that only the layout should know. The comment on index 2 also speaks of a 52 record although this is the 50 record, so I correct it and point it at the property.

Take a credit whose key is "4711". At present the only nearby choice is ReturnItemID = "4711", which fills slot 1 and marks the view as belonging to a return. With the new property, CreditItemID = "4711" fills slot 2 and leaves slot 1 as it was. If nobody assigns it, the property returns whatever the slot already holds, which is null on a fresh record, so callers that never touch it see no difference. The setter does no checking, just like the one for ReturnItemID.

A test should set all three keys to different values and confirm that each reads back its own, then confirm that a new record gives null for the credit key. The export code clears ItemID and ReturnItemID on records before reusing them; whether it should clear the credit key as well still has to be checked, and that is a separate decision.

@@ -80,8 +80,8 @@
 				SqlDbType.BigInt								// SQL type
 				),												
 			// 2
-			// Credit Item ID - If 52 record is associated with a credit, this
-			// will be the ItemID of the credit
+			// Credit Item ID - If this 50 record is associated with a credit, this
+			// will be the ItemID of the credit. Set through the CreditItemID property.
 			new X9SQLField(
 				false,											// not used
 				"N",											// format
@@ -313,6 +313,23 @@
 		}
 
 		/// <summary>
+		/// Credit Item ID (Not in X9). Database key of the credit that this image view belongs to.
+		/// Leave it null when the view does not belong to a credit.
+		/// </summary>
+		public string CreditItemID
+		{
+			get
+			{
+				return m_arFieldData[2];
+			}
+
+			set
+			{
+				m_arFieldData[2] = value;
+			}
+		}
+
+		/// <summary>
 		/// Read-only. The record type comes only from the parsed buffer.
 		/// </summary>
 		public string RecordType
